Callers tag the data-object events raised while a message is processed by pushing onto the shared per-thread tag stack and popping it afterwards. Nothing removes the tag if processing throws or the caller forgets to pop, so a stale tag stays on that thread and gets attached to every later event there. Reading the current tag also means repeating the same empty-stack check everywhere. Please provide a scoped way to tag a stretch of work that cleans up reliably, and a simple way to read the active tag, while the stack itself keeps working as it does today.

The model base keeps a `[ThreadStatic]` stack of tags in `_Tags`, exposed through the static `Tags` property. The getter creates a stack lazily for each thread. The event argument classes read the top of that stack when they are constructed. They use the pattern `ReferenceEquals(DatObjModelBase.Tags, null) || DatObjModelBase.Tags.Count == 0 ? null : DatObjModelBase.Tags.Peek()`. So whatever sits on top of the current thread's stack becomes the tag of every `DatObjEventArgs` and `DatObjPropertyChangedEventArgs` created on that thread.

The class offers no help with the lifetime of a tag. A caller that wants the events raised by `ProcessDatObjMessage` to carry a tag has to call `Tags.Push(tag)`, process the message, and call `Tags.Pop()`, ideally inside a try/finally. Processing runs subscriber code through `OnDatObjPropertyChanged` and `OnDatObjEvent`, and either can throw. If the pop is skipped, the tag stays on top for the life of the thread. Every later event on that thread is then silently labelled with it. Because the stack is thread-static, the damage is confined to one thread, which also makes it hard to notice.

I want two small things. The first is a static `PushTag(object tag)` that pushes the tag and returns an `IDisposable`, so that `using (DatObjModelBase.PushTag(tag)) { ... }` cleans up on any exit path. The second is a static `CurrentTag` that returns the top of the current thread's stack, or null. For the common case of processing one message under a tag, I also add a non-virtual `ProcessDatObjMessage(IDatObjMessage message, object tag)` overload. It opens the scope and calls the existing abstract method. Derived models keep overriding only the one-argument method. Existing one-argument calls, including a literal `null` argument, still bind to it.

I considered wrapping the push and pop inside `HandleDatObjMessage` itself. There is no tag to push there, though, because the method only receives the sender and the message event arguments. Changing its behaviour would also alter what current subscribers get. A separate entry point leaves the existing paths alone.

The returned scope needs care in a few places. It records the stack it pushed onto and the depth right after the push, which is the stack's `Count` at that moment. On dispose it pops while `Count >= depth`. That leaves exactly `depth - 1` entries, the state before the push. Suppose an inner scope was left open. For example, a nested `PushTag` was never disposed because a caller dropped the returned object. The outer dispose then unwinds it as well, so the stale inner tag does not outlive the outer scope. Now suppose a caller already popped the tag by hand. `Count` is below `depth`, and the loop does nothing instead of popping someone else's entry.

Disposing twice must be harmless, because `using` plus an explicit `Dispose` is a common pattern. A flag makes the second call a no-op. Without the flag, a second dispose after later pushes would wrongly unwind them. The flag is set only after the thread check succeeds. That way a failed dispose on the wrong thread can still be completed correctly on the right one.

That thread check matters because `Stack<object>` is not synchronized and the stack belongs to one thread. `Initialize` takes a `CancellationToken`, so some models probably do asynchronous work, and a scope could end up disposed on a different thread. Popping from another thread's stack would corrupt that thread's tags. Disposing on a thread that owns no stack would silently leak the tag on the original thread. So `Dispose` compares the recorded stack with the current thread's `_Tags` and throws `InvalidOperationException` if they differ. The nested class can read the private static field because it is nested in the same type. I compare against the field rather than the `Tags` property so that the check never creates a stack as a side effect.

`CurrentTag` reads `_Tags` directly for the same reason. Asking for the current tag on a thread that never pushed one returns null without allocating a stack. The `Tags` getter still allocates on first access as before, and its comment about lazy per-thread creation remains accurate. I keep `Tags` public and unchanged, because the argument classes and any existing push/pop code depend on it. The new members only add a safer path beside it.

Take a worker thread that handles a message with tag "A". Today the caller pushes "A" and a property-changed subscriber throws. The pop is skipped and the stack holds ["A"]. A later message processed without any tag then raises a `DatObjPropertyChangedEventArgs` whose tag is "A", which is wrong. With the new lines, `ProcessDatObjMessage(message, "A")` opens a scope at depth 1. The exception passes through the `using`, dispose pops while `Count >= 1`, and the stack is empty again. The later event gets a null tag, as it should.

The second example is nesting. The outer scope pushes "A" at depth 1 and the inner scope pushes "B" at depth 2. Inside the inner scope, `CurrentTag` is "B". After the inner dispose it is "A", and after the outer dispose it is null. If the inner scope is never disposed, the outer dispose sees `Count` equal to 2 and pops twice. `CurrentTag` is again null, where a hand-written single `Pop()` would leave "A" stuck on top.

A null tag is allowed. It is pushed like any other value and reads back as null. A caller can therefore suppress an outer tag for a nested stretch of work, and the existing argument constructors already treat a null top as no tag.

Only this class changes. I add the docs, the two static members, the overload and a private nested `TagScope`. `IDisposable` and `InvalidOperationException` come from `System`, which is already imported, so no new using is needed. I also add remarks to the `_Tags` and `Tags` documentation pointing to the scoped form. The raw stack stays supported.

Tests should cover the following. A `PushTag` scope restores `Count` after normal exit and after an exception. Nested scopes restore the previous `CurrentTag` in order. Disposing an outer scope unwinds a leaked inner one. A scope whose tag was already popped manually leaves the stack untouched. A second `Dispose` is a no-op. Disposing on another thread throws `InvalidOperationException` and leaves the owning thread's stack intact. `CurrentTag` on a fresh thread is null and does not create a stack. The tagged overload also needs a test: the `DatObjPropertyChangedEventArgs` raised during `ProcessDatObjMessage(message, tag)` should carry that tag, and the stack should be empty afterwards.

@@ -17,6 +17,10 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Holds the tags of the current thread only. Prefer <see cref="PushTag"/>, which removes
+		/// the tag again even if an exception is thrown while it is active.
+		/// </remarks>
 		/// <seealso cref="Tags"/>
 		[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Tags", Justification = "Not a property convention.")]
 		[ThreadStatic]
@@ -58,12 +62,50 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// The tag on top of the stack is attached to data-object events raised on the current
+		/// thread. Pushing and popping by hand still works; <see cref="PushTag"/> does the same in
+		/// a scope that is safe against exceptions, and <see cref="CurrentTag"/> reads the top.
+		/// </remarks>
 		/// <seealso cref="_Tags"/>
 		public static Stack<object> Tags
 		{
 			// ThreadStatic fields are not initialised per thread, so each thread creates its own
 			// stack lazily on first access.
 			get { return _Tags ?? (_Tags = new Stack<object>()); }
+		}
+
+		/// <summary>
+		/// Gets the tag on top of <see cref="Tags"/> for the current thread, or <c>null</c> if no
+		/// tag has been pushed.
+		/// </summary>
+		public static object CurrentTag
+		{
+			// Reads the field directly so that a query does not create a stack on threads that
+			// never pushed a tag.
+			get
+			{
+				var tags = _Tags;
+				return tags == null || tags.Count == 0 ? null : tags.Peek();
+			}
+		}
+
+		/// <summary>
+		/// Pushes <paramref name="tag"/> onto <see cref="Tags"/> for the current thread and returns
+		/// a scope that removes it again when disposed.
+		/// </summary>
+		/// <param name="tag">The tag attached to events raised while the scope is open. May be <c>null</c>.</param>
+		/// <returns>An object whose <see cref="IDisposable.Dispose"/> removes the tag.</returns>
+		/// <remarks>
+		/// Use with a <c>using</c> statement so that the tag is removed even if an exception is
+		/// thrown. Disposing also removes tags of nested scopes that were left open. The scope must
+		/// be disposed on the thread that created it, because the stack is kept per thread.
+		/// </remarks>
+		public static IDisposable PushTag(object tag)
+		{
+			var tags = Tags;
+			tags.Push(tag);
+			return new TagScope(tags, tags.Count);
 		}
 
 		/// <summary>
@@ -177,6 +219,19 @@
 		public abstract void ProcessDatObjMessage(IDatObjMessage message);
 
 		/// <summary>
+		/// Processes <paramref name="message"/> with <paramref name="tag"/> attached to the events
+		/// raised on the current thread during processing.
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="tag">The tag to attach. May be <c>null</c>.</param>
+		public void ProcessDatObjMessage(IDatObjMessage message, object tag)
+		{
+			// The tag is removed again even if processing or a subscriber throws.
+			using (PushTag(tag))
+				ProcessDatObjMessage(message);
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		public event EventHandler<VersionEventArgs> VersionChanged;
@@ -206,5 +261,41 @@
 		[Category("INotifyVersion")]
 		[ReadOnly(true)]
 		public virtual UnitType? UnitType { get { return null; } set { throw new NotSupportedException(); } }
+
+		/// <summary>
+		/// Removes a tag pushed by <see cref="PushTag"/> from the stack of the thread that pushed it.
+		/// </summary>
+		private sealed class TagScope : IDisposable
+		{
+			private readonly Stack<object> _Stack;
+			private readonly int _Depth;
+			private bool _Disposed;
+
+			public TagScope(Stack<object> stack, int depth)
+			{
+				_Stack = stack;
+				_Depth = depth;
+			}
+
+			/// <exception cref="InvalidOperationException">The scope is disposed on a thread other than the one that created it.</exception>
+			public void Dispose()
+			{
+				if (_Disposed)
+					return;
+
+				// The stack is per thread and not synchronized, so popping it from another thread
+				// would corrupt the tags of the thread that owns it.
+				if (!ReferenceEquals(_Tags, _Stack))
+					throw new InvalidOperationException("A tag scope must be disposed on the thread that created it.");
+
+				_Disposed = true;
+
+				// Unwinds scopes nested inside this one that were left open, so that a missed
+				// Dispose does not leave a stale tag on top. If the tag has already been popped by
+				// hand, nothing is removed.
+				while (_Stack.Count >= _Depth)
+					_Stack.Pop();
+			}
+		}
 	}
 }
